The level's coordinate rules are only spot-checked. The gravity test compares a single cell, (3,5), against its turned storage position. It checks the outside of the level at only three of the many ways past a border. A mistake in turning any other coordinate, or a missing bound on the left side, would go unnoticed. The explosion test likewise checks one border and one direction only.

I want the tests to cover every cell of the 60 by 60 grid under each gravity, and every side of the border. The explosion reach should be shown to be the same in every direction from its centre.

The gravity test sets each value of Level.DynamicGravity on the level in turn and builds the expected storage cell for the logical point (3,5) with a chained conditional. It asserts that GetCell answers that exact cell and that the cell reports (3,5) as its RealPosInLevel. Those are good checks, but they prove the turning for one point only.

Take a turning bug that swaps the two mirrored terms for Up, for instance. It would still pass as long as it happened to agree at (3,5). The conditional itself also lives inside the loop and cannot be reused for any other coordinate.

The rule the comment spells out is general. For a logical (x,y), Down reads cells[x,y], Right reads cells[y,59-x], Up reads cells[59-x,59-y] and Left reads cells[59-y,x]. The given numbers fit this: (3,5) turns to [5,56], [56,54] and [54,3].

I will lift that rule into a small static helper beside At and PutLiquid. It takes the Cell[,] read through Play.Field, the gravity and the coordinate. I keep the same shape as the conditional it replaces: Down, Right and Up are named, and anything else falls through to the Left mapping, exactly as the last branch of the ternary does today. That way the (3,5) sample keeps asserting the same cell it asserts now.

With the helper in place, the test can walk every x and y from 0 to 59 under each gravity. For each point it asserts that GetCell answers the helper's cell and that this cell's RealPosInLevel is (x,y). The second assertion is the stronger one. Under a fixed gravity, a cell can report only one position. If every coordinate gets its own coordinate back, no two logical points can share a storage cell, so the turning is shown to be one-to-one without any set of references.

Here is an example of what the loop catches that the sample does not. Under Up, the logical corner (0,59) must reach cells[59,0]. Under Right, (59,0) must reach cells[0,0]. Today neither point is looked at. With the loop, both are checked, along with the other 3,598 points per gravity. That is 14,400 pairs of assertions in all, which costs little for in-memory lookups.

I considered writing the full expectation as a second formula inside the loop instead of a helper. That would mean two copies of the turning rule, and they could drift apart. I also considered dropping the (3,5) sample, since the loop covers it, but I keep it. It is the worked example the comment explains, and it fails with a clearer point than a loop index would.

The border checks today cover (60,0), (0,60) and (0,-1), with (59,59) as the last inside cell. Nothing checks x = -1. Nothing checks a point outside on both axes at once, such as a corner, where a bounds check written as "x too big or y too big" could miss one half. I add (-1,0), (60,60) and (-1,-1). They run inside the gravity loop like the existing ones, so each side is checked under every gravity. The finally block still puts gravity back to Down, and none of these reads change level state.

The explosion test checks its reach along +x with radius 2 and 2.11, and one diagonal. Its border rule, that a centre reaching past the border never reports the outside cell, is checked only at (-1,0) from centre (0,0) with radius 3. I add the same case on the other three sides: (0,-1) from (0,0), and (60,59) and (59,60) from (59,59), all with radius 3. ExplosionTest probably shares one bounds check for all sides. Still, the far edge is where an off-by-one between 59 and 60 would hide, so those cases are worth pinning.

The reach itself is meant to be a circle, "within the radius less a tenth", yet only one direction is ever tested. I add a theory that holds for any distance rule that depends only on the distance. It takes an offset (dx,dy) and a radius and asks ExplosionTest about (20+dx,20+dy) around centre (20,20). It then asserts the same answer for both axis mirrors, the point reflection and the swapped offset (20+dy,20+dx). The theory asserts no threshold of its own, so it cannot contradict the existing fact test. It only demands that every direction agrees.

The cases are (1,0) and (1,1) with radius 2, (2,0) with radius 2 and with 2.11, (2,1) with radius 3, and (3,2) with radius 3.7. The (2,0) rows tie the theory to the existing facts. (22,20) is refused at radius 2 and reached at 2.11, so under the new lines (18,20) and (22,20) mirrored to (20,22) must also be refused at radius 2 and reached at 2.11. The centre (20,20) keeps every offset well inside the 60 by 60 level, so the border rule never mixes in.

The theory calls Play.InLevel(0) like the fact it sits beside, and it changes nothing it would need to restore. No existing assertion is dropped or loosened. The fact test keeps all its current lines, and the gravity test asserts at least everything it asserted before. The new lines use only Level.ExplosionTest, Level.Instance.GetCell, Level.OutOfBorderCell, Play.Field and xunit's Theory and InlineData, which this project already uses or ships with, so no new import is needed.

@@ -20,6 +20,25 @@
 			return Level.Instance.GetCell(x, y);
 		}
 
+		/// <summary>
+		/// The storage cell GetCell should answer for the logical (x,y) under gravity g. Cells is
+		/// 60 by 60, so turning mirrors a coordinate as 59 minus it.
+		/// </summary>
+		static Cell Stored(Cell[,] cells, Level.DynamicGravity g, int x, int y)
+		{
+			switch (g)
+			{
+				case Level.DynamicGravity.Down:
+					return cells[x, y];
+				case Level.DynamicGravity.Right:
+					return cells[y, 59 - x];
+				case Level.DynamicGravity.Up:
+					return cells[59 - x, 59 - y];
+				default:
+					return cells[59 - y, x];
+			}
+		}
+
 		static void PutLiquid(int x, int y, LiquidType type)
 		{
 			Cell cell = At(x, y);
@@ -48,14 +67,29 @@
 					// Cells is 60 by 60 and GetCell turns logical coordinates with gravity. For
 					// (3,5) that gives [3,5] for Down, [5,56] for Right, [56,54] for Up and [54,3]
 					// for Left, with 56 = 59 - 3 and 54 = 59 - 5.
-					Cell expected = g == Level.DynamicGravity.Down ? cells[3, 5] : g == Level.DynamicGravity.Right ? cells[5, 59 - 3] : g == Level.DynamicGravity.Up ? cells[59 - 3, 59 - 5] : cells[59 - 5, 3];
-					Assert.Same(expected, Level.Instance.GetCell(3, 5));
-					// RealPosInLevel keeps the logical position, not the storage index.
-					Assert.Equal(new Point(3, 5), expected.RealPosInLevel);
+					Assert.Same(Stored(cells, g, 3, 5), Level.Instance.GetCell(3, 5));
+					// Every logical coordinate is turned the same way, not only the sample, and each
+					// cell reports back the position it was reached from, so no two coordinates
+					// share a cell.
+					for (int x = 0; x < 60; x++)
+					{
+						for (int y = 0; y < 60; y++)
+						{
+							Cell cell = Level.Instance.GetCell(x, y);
+							Assert.Same(Stored(cells, g, x, y), cell);
+							// RealPosInLevel keeps the logical position, not the storage index.
+							Assert.Equal(new Point(x, y), cell.RealPosInLevel);
+						}
+					}
+					// One step past each of the four borders, and past the corners, answers the
+					// shared unbreakable cell.
 					Assert.Same(Level.OutOfBorderCell, Level.Instance.GetCell(60, 0));
 					Assert.Same(Level.OutOfBorderCell, Level.Instance.GetCell(0, 60));
 					Assert.NotSame(Level.OutOfBorderCell, Level.Instance.GetCell(59, 59));
 					Assert.Same(Level.OutOfBorderCell, Level.Instance.GetCell(0, -1));
+					Assert.Same(Level.OutOfBorderCell, Level.Instance.GetCell(-1, 0));
+					Assert.Same(Level.OutOfBorderCell, Level.Instance.GetCell(60, 60));
+					Assert.Same(Level.OutOfBorderCell, Level.Instance.GetCell(-1, -1));
 				}
 				Assert.Equal(BaseType.Unbreakable, Level.OutOfBorderCell.BaseType);
 			}
@@ -79,6 +113,29 @@
 			Assert.True(Level.ExplosionTest(22, 20, centre, 2.11f));
 			// A centre reaching past the border never reports the outside cell.
 			Assert.False(Level.ExplosionTest(-1, 0, new Point(0, 0), 3));
+			Assert.False(Level.ExplosionTest(0, -1, new Point(0, 0), 3));
+			Assert.False(Level.ExplosionTest(60, 59, new Point(59, 59), 3));
+			Assert.False(Level.ExplosionTest(59, 60, new Point(59, 59), 3));
+		}
+
+		[Theory]
+		[InlineData(1, 0, 2f)]
+		[InlineData(1, 1, 2f)]
+		[InlineData(2, 0, 2f)]
+		[InlineData(2, 0, 2.11f)]
+		[InlineData(2, 1, 3f)]
+		[InlineData(3, 2, 3.7f)]
+		public void ExplosionReachesTheSameInEveryDirectionAroundTheCentre(int dx, int dy, float radius)
+		{
+			Play.InLevel(0);
+			Point centre = new Point(20, 20);
+			bool reached = Level.ExplosionTest(20 + dx, 20 + dy, centre, radius);
+			// Mirroring the offset on either axis, or swapping the axes, keeps the distance, so
+			// the answer must not change.
+			Assert.Equal(reached, Level.ExplosionTest(20 - dx, 20 + dy, centre, radius));
+			Assert.Equal(reached, Level.ExplosionTest(20 + dx, 20 - dy, centre, radius));
+			Assert.Equal(reached, Level.ExplosionTest(20 - dx, 20 - dy, centre, radius));
+			Assert.Equal(reached, Level.ExplosionTest(20 + dy, 20 + dx, centre, radius));
 		}
 
 		[Fact]
